Settings built from a `TelemetryManagerSettingsBuilder` are meant to be a frozen, read-only copy. The identifiers are the exception: the settings object exposes the builder's own dictionary. Adding, changing or removing entries through the builder after `Build` still changes settings a manager is already using. A consumer can also cast the exposed view back to a writable dictionary and change it.

Built settings should hold their own copy of the identifiers, taken when `Build` is called. Later changes through the builder should reach only settings built afterwards. When no identifiers are given, the value should still be null, and the dictionary's key comparison should be kept.

Today the settings constructor copies every builder value into a get-only property, and most of those are values or immutable references, so the object is as frozen as its class summary claims. `Identifiers` is different. The constructor assigns `builder.Identifiers` straight to an `IReadOnlyDictionary<string, string>` property. That is only an interface view over the same `Dictionary<string, string>` instance the builder holds, and anyone else who passed it in holds it too. The header comment and the property's doc comment both admit this: the dictionary "is shared, not copied", and changes made through the builder's reference "still show here".

That leaks in two directions. A caller that keeps a builder around, or keeps the dictionary it handed to the builder's constructor, can add or overwrite entries after `Build` and silently change settings a running manager already holds. The manager probably reads them on every flush. The read-only interface is not a real barrier either. Casting `settings.Identifiers` back to `Dictionary<string, string>` succeeds, so a consumer of what `GetImmutableTelemetryManagerSettings` returns can mutate it, even though that name promises immutability.

A concrete case makes this plain. Build from a builder whose `Identifiers` is {Team=A}, then run `builder.Identifiers["Team"] = "B"`. Under the present lines, `settings.Identifiers["Team"]` reads B, because both names point at one dictionary. Reassigning the property behaves differently. With `builder.Identifiers = new Dictionary<string, string>()` the settings still see {Team=A}, because `Build` read the reference at call time. So for the same builder, reassignment is frozen and mutation is not. The property-level rule the header states ("reassigning a builder property later does not reach settings already built") has a hole whenever the property's value is itself mutable.

The fix belongs in the settings constructor, because that is the single point every `Build` passes through. I could copy inside `Build` instead, but the constructor is where the other values are read, and keeping the snapshot there keeps `Build` a one-liner. I could also copy in the builder's setter or constructors. That would be wrong, though: the builder is supposed to stay mutable and shared. Some code probably relies on handing it a dictionary and adjusting it, and one caller replaces `settingsBuilder.Identifiers` with a merged dictionary before building. Copying at build time leaves all of that working and only changes what the built object holds.

For the copy I take a new `Dictionary<string, string>` over the builder's dictionary and wrap it in `ReadOnlyDictionary<string, string>` from `System.Collections.ObjectModel`. That namespace needs a using directive, since the file has none today. The wrapper matters as much as the copy. Exposing the fresh `Dictionary` through the interface would stop builder-side changes but still allow the cast-and-mutate route. A `ReadOnlyDictionary` cannot be cast back to `Dictionary`, and its mutating members throw. The property type stays `IReadOnlyDictionary<string, string>`, so every reader that indexes, enumerates or calls `TryGetValue` compiles and behaves as before.

The comparer needs care. `new Dictionary<string, string>(identifiers)` would fall back to the default ordinal comparer. A caller who built a case-insensitive dictionary would then find that lookups on the settings object suddenly became case-sensitive, which is a behavior change nobody asked for. Passing `identifiers.Comparer` to the constructor keeps lookups identical to today's. The merge helper already builds its result with the default comparer, so dictionaries coming from that path are unaffected either way.

Null has to stay null. The doc comment says the property "is null when none was given", and the logging path constructs a builder with `null` identifiers, so some readers probably test for null rather than for emptiness. The copy helper therefore returns null for a null input and does not produce an empty read-only dictionary. With a builder whose identifiers are null, the settings' `Identifiers` is null both now and afterwards.

Going back to the example under the new lines: after building from {Team=A}, `builder.Identifiers["Team"] = "B"` leaves `settings.Identifiers["Team"]` at A, and a later `Build` from the same builder gives a new settings object that reads B. `settings.Identifiers as Dictionary<string, string>` now yields null, where before it returned the builder's dictionary. The values themselves are strings, so a shallow copy is a complete snapshot. Nothing inside an entry can change afterwards.

Two comments become false and need mending. The header's "shared, not copied" sentence changes to say the dictionary is copied as well, so entry-level changes through the builder do not reach settings already built. The settings property's doc comment becomes a description of a snapshot taken at build time that keeps its comparer and cannot be cast back. The builder's `Identifiers` property gets a short summary saying it is copied on `Build`, because that is where a caller deciding whether to mutate or rebuild will look. The class summary "A read-only copy of a builder's values" becomes true as written, so it stays.

A test should pin down four things. First, mutating the builder's dictionary after `Build` leaves the built settings unchanged, while a second `Build` picks up the change. Second, `settings.Identifiers` is not a `Dictionary<string, string>` and rejects mutation through `IDictionary`. Third, a dictionary created with `StringComparer.OrdinalIgnoreCase` still answers `TryGetValue` with a differently cased key on the settings object. Fourth, a builder with null identifiers yields null on the settings. A regression test around `MergeWithReservedIdentifiers` is unnecessary, since it is untouched.

@@ -1,9 +1,12 @@
 /*
  * Collects a manager's settings in a mutable builder and freezes them into the settings object the
  * manager reads. Build reads each value at the time of the call, so reassigning a builder property
- * later does not reach settings already built. The identifiers dictionary is shared, not copied. A
- * missing collector address falls back to the library default.
+ * later does not reach settings already built. The identifiers dictionary is copied as well, so
+ * adding, changing or removing entries through the builder's dictionary later does not reach them
+ * either. A missing collector address falls back to the library default.
  */
+using System.Collections.ObjectModel;
+
 namespace Microsoft.Applications.Telemetry.Settings
 {
     /// <summary>Credentials sent as HTTP Basic credentials.</summary>
@@ -37,6 +40,9 @@
         public string TenantToken { get; set; }
         public AuthenticationSettings AuthenticationSettings { get; set; }
         public Uri CollectorUri { get; set; }
+        /// <summary>
+        /// Copied when Build is called; entries changed afterwards reach only settings built later.
+        /// </summary>
         public Dictionary<string, string> Identifiers { get; set; }
         public bool EnableBeacons { get; set; }
         public string AdditionalPerformanceCounters { get; set; }
@@ -75,7 +81,7 @@
             AuthenticationSettings = builder.AuthenticationSettings;
             // A null collector becomes Constants.DefaultCollectorUri.
             CollectorUri = builder.CollectorUri ?? Constants.DefaultCollectorUri;
-            Identifiers = builder.Identifiers;
+            Identifiers = CopyIdentifiers(builder.Identifiers);
             EnableBeacons = builder.EnableBeacons;
             AdditionalPerformanceCounters = builder.AdditionalPerformanceCounters;
             DefaultPerformanceCounterCadence = builder.DefaultPerformanceCounterCadence;
@@ -86,12 +92,26 @@
         public AuthenticationSettings AuthenticationSettings { get; }
         public Uri CollectorUri { get; }
         /// <summary>
-        /// A read-only view of the builder's own dictionary, so changes made through the builder's
-        /// reference still show here; it is null when none was given.
+        /// A read-only snapshot of the builder's dictionary taken when Build was called. It keeps the
+        /// dictionary's key comparer, later changes made through the builder's reference do not show
+        /// here, and it cannot be cast back to a writable dictionary; it is null when none was given.
         /// </summary>
         public IReadOnlyDictionary<string, string> Identifiers { get; }
         public bool EnableBeacons { get; }
         public string AdditionalPerformanceCounters { get; }
         public TimeSpan DefaultPerformanceCounterCadence { get; }
+
+        private static IReadOnlyDictionary<string, string> CopyIdentifiers(Dictionary<string, string> identifiers)
+        {
+            // Null stays null, so "no identifiers given" is still told apart from an empty set.
+            if (identifiers == null)
+            {
+                return null;
+            }
+
+            // The comparer is carried over so a case-insensitive dictionary stays case-insensitive.
+            var copy = new Dictionary<string, string>(identifiers, identifiers.Comparer);
+            return new ReadOnlyDictionary<string, string>(copy);
+        }
     }
 }
